Code outside this class that works on the shared EF context has only one way to take the lock: call AcquireLock, do the work, then call ReleaseLock. Nothing makes sure the release happens if that work throws. A missed release leaves the writer lock held, and every later lookup then waits out the lock timeout and fails. I would like a way to hand a piece of work to the shared context and have it run under the lock, with the lock always released. A test-changing operation should also raise the test-changed notification only after its work succeeds.

This class wraps one process-wide ConfigdataEntities context and one ReaderWriterLock. Its own lookups (AuthenticateUser, GetDBDeviceList and GetTestItem) each take the writer side through a using block on WriterLockWrapper with GlobalSetting.LockTimeout. That writer is probably released on Dispose, because it sits in a using statement. Those three paths are safe: if PermissionManager.Authenticate or DBTest.GetItem throws, the using block still ends and the lock is released.

Outside code that uses DBContext directly gets something weaker. It has only AcquireLock and ReleaseLock, and they are two separate calls. Elsewhere in the program, test classes call AcquireLock, then SetTestStatus or SetStopConditionMatched on GlobalDBContext.Context.DBContext, and later ReleaseLock. Whether each of those sites wraps the work in try/finally still has to be checked. Nothing in this class makes them do it, and it is easy to get wrong. The comment on ReleaseLock already warns that ReaderWriterLock throws unless the same thread holds the writer lock. Every release therefore has to be paired correctly with an acquire, by hand.

Here is an example. A worker thread calls AcquireLock, and the SaveChanges inside SetTestStatus then throws. With the present code, ReleaseLock is never reached. The writer lock stays with that thread, and ReaderWriterLock does not free it on its own. The next AuthenticateUser from a service thread blocks in WriterLockWrapper for GlobalSetting.LockTimeout, and AcquireWriterLock then probably throws ApplicationException. Every later device-list or test-item lookup fails the same way. One failed status update leaves the whole shared context unusable.

What I want is a scoped form of the outside lock. I will add ExecuteLocked, which takes a System.Action<ConfigdataEntities>, and a generic twin that takes a System.Func<ConfigdataEntities, T> and returns its result. Both run the delegate against the context inside the same using (new WriterLockWrapper(rwLock, GlobalSetting.LockTimeout)) pattern the lookups already use. They behave exactly like the internal paths: same lock, same timeout, same release on every exit. In the example above, the exception from SaveChanges propagates out of ExecuteLocked, but the using block has already released the lock, so the next AuthenticateUser gets it at once.

I considered an IDisposable-returning lock handle that callers put in their own using block. It would work, but it still leaves callers with a value to dispose and the chance to forget the using. A delegate keeps the lock entirely inside the class and is shaped the same way as the existing lookups. I also considered changing AcquireLock and ReleaseLock themselves. Existing callers rely on them exactly as they are, and several of them probably hold the lock across more than one statement. So those two stay untouched, and only their comments point to the new route.

The second part concerns SetTBTestModified. Today a caller changes a test under the lock and then calls SetTBTestModified with the test ID, and the ordering is up to the caller. I will add ModifyTest(long testID, Action<ConfigdataEntities>). It runs the work through ExecuteLocked and, only if that returns normally, calls SetTBTestModified(testID). This gives two properties. A failed update raises no notification, because the exception leaves ModifyTest before the notify line. And subscribers on other threads that react by reading the context are not stuck behind the writer lock, because ExecuteLocked has already released it by the time TBTestChanged is invoked. The Guid argument is still Guid.Empty, since ModifyTest goes through the existing SetTBTestModified path. The notification subscribers see is exactly the same.

One subtlety is reentrancy. ReaderWriterLock allows the thread that holds the writer lock to take it again, and each release only drops one level. So ExecuteLocked called between an outer AcquireLock and ReleaseLock still works, and so does calling AuthenticateUser from inside an ExecuteLocked delegate. In that case ModifyTest's notification fires while the outer acquisition is still held. I will say so in its comment so nobody assumes the lock is always free at notification time.

Delegate arguments get an ArgumentNullException at the top of each method, before the lock is taken. Without it, a null delegate would only fail with a NullReferenceException inside the lock. That would release cleanly, but it is a confusing error. For ModifyTest, the check in ExecuteLocked covers it before anything is notified.

The file refers to Guid and the observable collection through full names rather than a using System directive. I will write System.Action, System.Func and System.ArgumentNullException the same way, so no import is needed. The generic method uses a local result that is assigned inside the using block and returned after it, in the same shape as GetTestItem.

The comments need to change too. The header now says outside code can either bracket with AcquireLock and ReleaseLock or pass its work to ExecuteLocked, and that ModifyTest notifies after the lock is released. The class summary no longer says callers must use AcquireLock specifically, only that they must hold the lock, with ExecuteLocked as the safer way. The AcquireLock comment gets a line about the pairing it requires and the alternative.

Nothing a present caller uses changes. GetDBDeviceList, GetTestItem, AuthenticateUser, AcquireLock, ReleaseLock, SetTBTestModified and the Context, DBContext and TBTestChanged members keep their signatures and behaviour. The test fixture that resets the private static globalDBContext field by reflection still finds it under the same name.

Tests should pin down the following. After an ExecuteLocked action throws, AuthenticateUser on another thread still succeeds without waiting out the timeout. The generic form returns what the function returns. ModifyTest raises TBTestChanged once with the given ID and Guid.Empty when the action succeeds, and not at all when the action throws. A TBTestChanged handler that calls ExecuteLocked from a different thread does not time out. ExecuteLocked nested inside an outer AcquireLock and ReleaseLock pair leaves the lock correctly held, then freed once the outer ReleaseLock runs.

@@ -2,9 +2,11 @@
  * Holds one process-wide wrapper around an EF ConfigdataEntities context and a ReaderWriterLock
  * that guards it. The authentication, device-list and test-item lookups each take the writer lock
  * through WriterLockWrapper with GlobalSetting.LockTimeout, so they run one at a time with each
- * other. They also run one at a time with outside code that brackets direct DBContext use with
- * AcquireLock and ReleaseLock. SetTBTestModified forwards a test ID to any TBTestChanged
- * subscriber.
+ * other. They also run one at a time with outside code that uses DBContext directly, either by
+ * bracketing it with AcquireLock and ReleaseLock or by passing the work to ExecuteLocked, which
+ * releases the lock even when the work throws. SetTBTestModified forwards a test ID to any
+ * TBTestChanged subscriber; ModifyTest runs locked work and then raises that notification once
+ * the lock has been released.
  */
 using MelviRix.Test.DBAccess;
 using System.Threading;
@@ -14,8 +16,9 @@
 namespace MelviRix.Server.Base
 {
     /// <summary>
-    /// Single shared EF context; callers must hold AcquireLock around direct DBContext use, since
-    /// the context itself is not locked.
+    /// Single shared EF context; callers must hold the lock around direct DBContext use, since
+    /// the context itself is not locked. ExecuteLocked is the safer way to do that than pairing
+    /// AcquireLock and ReleaseLock by hand, because the lock is released even if the work throws.
     /// </summary>
     public class GlobalDBContext
     {
@@ -70,6 +73,8 @@
         public void AcquireLock()
         {
             // Throws ApplicationException if the lock is not granted within LockTimeout.
+            // Every successful call needs a matching ReleaseLock on the same thread, including when
+            // the locked work throws; ExecuteLocked handles that pairing itself.
             rwLock.AcquireWriterLock(GlobalSetting.LockTimeout);
         }
 
@@ -80,6 +85,45 @@
             rwLock.ReleaseWriterLock();
         }
 
+        /// <summary>
+        /// Runs the action against the shared context while holding the writer lock, with the same
+        /// timeout as the lookups in this class. The lock is released when the action returns or
+        /// throws; an exception from the action is passed on to the caller. The writer lock is
+        /// reentrant, so this may be called by a thread that already holds it through AcquireLock.
+        /// </summary>
+        public void ExecuteLocked(System.Action<ConfigdataEntities> action)
+        {
+            if (action == null)
+            {
+                throw new System.ArgumentNullException("action");
+            }
+
+            using (new WriterLockWrapper(rwLock, GlobalSetting.LockTimeout))
+            {
+                action(this.context);
+            }
+        }
+
+        /// <summary>
+        /// Runs the function against the shared context while holding the writer lock and returns
+        /// its result. The lock is released when the function returns or throws.
+        /// </summary>
+        public T ExecuteLocked<T>(System.Func<ConfigdataEntities, T> func)
+        {
+            if (func == null)
+            {
+                throw new System.ArgumentNullException("func");
+            }
+
+            T result;
+            using (new WriterLockWrapper(rwLock, GlobalSetting.LockTimeout))
+            {
+                result = func(this.context);
+            }
+
+            return result;
+        }
+
         public void SetTBTestModified(long testID)
         {
             if (TBTestChanged != null)
@@ -87,6 +131,18 @@
                 // The Guid argument is always Guid.Empty from this path.
                 TBTestChanged(this, System.Guid.Empty, testID);
             }
+        }
+
+        /// <summary>
+        /// Runs the action under the writer lock and, only if it completes without throwing, raises
+        /// TBTestChanged for testID through SetTBTestModified. The notification is raised after this
+        /// method's own hold on the lock is released, so subscribers on other threads can read the
+        /// context without waiting; if the caller already holds the lock, it is still held then.
+        /// </summary>
+        public void ModifyTest(long testID, System.Action<ConfigdataEntities> action)
+        {
+            ExecuteLocked(action);
+            SetTBTestModified(testID);
         }
 
         public bool AuthenticateUser(string userName, byte[] password, out User user)
